The drill hot wash screen has panels for five exercise types. When it is given any other type it changes nothing, so the user sees whatever the previous state was, possibly questions for a different drill. Code that creates the screen has no say in this.

Whoever creates the screen should be able to name, at that point, an exercise type whose panel is shown when the drill's own type has none. Screens created as they are today must behave exactly as before, and the five types that have a panel must keep it whatever is chosen.

SetDefaults is a chain of comparisons on the exercise type. Its summary lists five types: EsmDrill and WqmDrill use esmHotwash, CcsDrill and ScDrill use ccsHotwash, and PhsDrill uses phsHotwash. The chain ends with the ScDrill branch and has no final else, so any other type falls out of the bottom without touching a Visibility value. The comment admits as much: nothing is reset first, so visibility stays as it was.

That makes the result for an unlisted type depend on history rather than on the type. If the view was last set for EsmDrill and then receives a type outside the five, esmHotwash stays visible as though it belonged to the new type. If no listed type was ever applied, the panels stay in whatever state the markup gives them. The code that builds the view probably knows which set of questions is closest, but the constructor takes only the model and leaves no room to say so.

Borrowing a panel is already how this screen works. WqmDrill has no panel of its own and shares the one for EsmDrill, and ScDrill does the same with CcsDrill. Those pairings are fixed inside SetDefaults, so the natural extension is to let the creator supply one more pairing for types the view does not know. I want that expressed as an ExerciseType rather than as a panel, because the panels are details of the view and the mapping from type to panel already lives here.

The simpler alternative is a final branch that collapses all three panels. It would remove the leftover content but put an empty screen in its place, and it would change what existing callers get for an unlisted type. Hard-coding one of the three panels as the general default has the same compatibility problem and also guesses on the caller's behalf. An opt-in choice avoids both, and a nullable value gives a clear way to say that no choice was made.

The choice has to arrive through the constructor rather than through a property set afterwards. The constructor hands the view itself to HotWashHelper, and the helper probably calls SetDefaults through that reference, possibly while it is still being constructed. A property assigned after construction could then come too late for the first call. For the same reason the value must be stored before the helper is created, and that ordering deserves a comment because it looks arbitrary otherwise.

The drill helpers create this view with just the model, so the one-argument constructor stays and passes null along. I prefer a second constructor to an optional parameter because the existing signature then remains as it is for anything already compiled against it. With null stored, the new last branch is never taken, and an unlisted type still leaves the three panels alone.

When a fallback is present, the last branch calls SetDefaults again with the fallback type, so the panel assignments are not repeated and the fallback follows the same pairings as a direct call. Take a fallback of ScDrill and a view last set for EsmDrill. Today an unlisted type leaves esmHotwash visible. With the fallback, the second call reaches the ScDrill branch, makes ccsHotwash visible and collapses esmHotwash and phsHotwash. Passing PhsDrill to the same view still shows phsHotwash, since the listed types are matched before the fallback is considered.

The case that needs care is a fallback that is itself not one of the five. An unconditional second call would then recurse without end. Comparing the fallback with the incoming type stops that: the second call receives the fallback type, finds the two equal and returns with the panels untouched. So the method calls itself at most once, and a useless fallback ends in today's behaviour. I would rather document this on the constructor than throw, because SetDefaults is already tolerant of types it does not recognise.

Tests should pin down four things: an unlisted type with no fallback leaves the previous panel in place; the same type with ScDrill as fallback shows only ccsHotwash; a listed type ignores the fallback; and an unlisted fallback returns normally with visibility unchanged. It still has to be checked which drill helpers, if any, should start supplying a fallback. That decision belongs to them, and none of them has to change for this to work.

@@ -1,7 +1,8 @@
 /*
  * Shows the hot wash screen for a drill. The view binds to a HotWashHelper built from this view
  * and the model, not to the model itself. SetDefaults switches among three panels according to the
- * exercise type.
+ * exercise type. A type without a panel of its own can borrow the panel of a fallback type, which
+ * the code creating the view may choose.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,28 @@
 	{
 		private HotWashHelper helper;
 
+		// Type whose panel stands in for types that have none, or null to leave the panels alone.
+		private readonly ExerciseType? fallbackType;
+
+		/// <summary>
+		/// Creates the view without a fallback type.
+		/// </summary>
 		public HotWash(DrillModel model)
+			: this(model, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view with a fallback type for SetDefaults. The fallback should be one of the
+		/// five types that have a panel. Any other value has no effect, and null means no fallback.
+		/// </summary>
+		public HotWash(DrillModel model, ExerciseType? fallbackType)
 		{
             InitializeComponent();            
+            // Stored before the helper is built, because the helper receives this view and could
+            // call SetDefaults from its own constructor.
+            this.fallbackType = fallbackType;
+
             // The helper gets both this view and the model. Binding to the helper means XAML paths
             // resolve against its members rather than against DrillModel.
             helper = new HotWashHelper(this, model);
@@ -29,7 +49,9 @@
         /// <summary>
         /// Exactly one panel ends up visible for the five listed types. EsmDrill and WqmDrill share
         /// esmHotwash, CcsDrill and ScDrill share ccsHotwash, and PhsDrill gets phsHotwash. Any
-        /// other type leaves visibility as it was, since nothing is reset first.
+        /// other type shows the panel of the fallback type given to the constructor. If there is no
+        /// fallback, or the fallback has no panel either, visibility is left as it was, since
+        /// nothing is reset first.
         /// </summary>
         public void SetDefaults(ExerciseType exerciseType)
         {
@@ -63,6 +85,12 @@
                 this.esmHotwash.Visibility = System.Windows.Visibility.Collapsed;
                 this.phsHotwash.Visibility = System.Windows.Visibility.Collapsed;
             }
+            else if (fallbackType.HasValue && fallbackType.Value != exerciseType)
+            {
+                // The comparison above ends the recursion when the fallback has no panel either:
+                // the second call then arrives here with the fallback type itself.
+                SetDefaults(fallbackType.Value);
+            }
         }
 
         public void Dispose()
